The comma-separated PLU line is built from one long template of numbered placeholders, followed by a separate list of fifteen values. To check or change a column's width, you have to count positions across both, and the flag-to-digit conversion is spelled out three times. Make each column's value, width and number format readable together, with the flag rule stated once. The text sent to the scale must stay identical.

ToTxtFormat passes string.Format a template running from {0,6} to {14}, then lists the fifteen values below it. Nothing ties a width to its field except the index. To learn that FixWeight is eight characters wide and uses 0.##, I have to find {9,8:0.##} and count down to the tenth argument. Inserting or moving a column means renumbering, and a slip there still compiles while putting a value under the wrong width. The three flags each carry their own ternary, and the first has its digits the other way round, which is easy to miss.

I want each field to state its own layout, so I join the columns with string.Join and a comma, and let a small ToColumn helper take the value, the width and an optional number format. ToFlag holds the single rule that true is 1 and false is 0. The inverted case becomes ToFlag(!PriceMethodIsWeight), which matches the comment above: weight pricing is 0, per-piece pricing is 1. Named constants for the widths would still leave the numbered template in place, so they would not cure the real awkwardness. I leave ToTxtCommandFormat alone, because it is a separate layout and this work concerns only the comma-separated one.

The helper has to reproduce what composite formatting does. It accepts IFormattable, which needs the System namespace, calls ToString with the format and NumberFormatInfo.InvariantInfo, and then pads on the left. A missing format is passed as null, which gives the general numeric form, just as a placeholder without a format does. PadLeft never cuts, so a value wider than its column is still written in full: a price of 12345.67 takes eight characters in a seven-character column both before and after. TaxRate has no width today; a width of 1 adds nothing, since an integer always yields at least one character. The names go in without padding, and a null name comes out as empty text from string.Join as it does from string.Format.

Take PLUNo 7, ArticleNo 123, GroupNo 1 and UnitPrice 12.5. The present template starts the line with "     7,          123, 1,  12.50", and the joined columns give the same characters: six, thirteen, two and seven wide. With PriceMethodIsWeight true and PriceOverwrite and Discount false, the flag part is 0,0,0 in both versions; setting PriceMethodIsWeight to false makes it 1,0,0 in both.

PelnoTro concatenates these lines with a line break after each, so any stray space or comma would reach the scale's input. The method keeps its signature and adds no trailing separator, so that caller needs no change. A test should compare one complete line, with every field set to a distinct value, against a literal string. It should also cover each flag in both states, a fractional and a zero FixWeight, an over-wide price, and a run under a culture with a decimal comma to confirm that the point is kept.

@@ -4,6 +4,7 @@
  * starts with its own header. The constructor zeroes every number and marks the item as priced by
  * weight.
  */
+using System;
 using System.Globalization;
 
 namespace ScaleExpertCommon.ScaleTypes.PelnoTro
@@ -53,23 +54,34 @@
             // Flags become digits, with weight pricing written as 0 and per-piece pricing as 1.
             // Using invariant formatting, a price of 12.5 fills its seven-character column as "
             // 12.50".
-            return string.Format(NumberFormatInfo.InvariantInfo, "{0,6},{1,13},{2,2},{3,7:0.00},{4,2},{5,3},{6},{7,3},{8,3},{9,8:0.##},{10},{11},{12},{13},{14}",
-                PLUNo,
-                ArticleNo,
-                GroupNo,
-                UnitPrice,
-                Tare,
-                ExtraTxtNumber,
-                TaxRate,
-                SellByDateOffset,
-                BestByDateOffset,
-                FixWeight,
-                PriceMethodIsWeight ? "0" : "1",
-                PriceOverwrite ? "1" : "0",
-                Discount ? "1" : "0",
+            return string.Join(",",
+                ToColumn(PLUNo, 6),
+                ToColumn(ArticleNo, 13),
+                ToColumn(GroupNo, 2),
+                ToColumn(UnitPrice, 7, "0.00"),
+                ToColumn(Tare, 2),
+                ToColumn(ExtraTxtNumber, 3),
+                ToColumn(TaxRate, 1),
+                ToColumn(SellByDateOffset, 3),
+                ToColumn(BestByDateOffset, 3),
+                ToColumn(FixWeight, 8, "0.##"),
+                ToFlag(!PriceMethodIsWeight),
+                ToFlag(PriceOverwrite),
+                ToFlag(Discount),
                 PLUName1,
                 PLUName2
             );
+        }
+
+        private static string ToColumn(IFormattable value, int width, string format = null)
+        {
+            // Right-aligns the number; a value wider than the column is written in full.
+            return value.ToString(format, NumberFormatInfo.InvariantInfo).PadLeft(width);
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
         }
 
         public string ToTxtCommandFormat()
